Two users who open the same record at nearly the same moment can both end up holding an edit lock on it. Acquiring a lock checks for an existing lock and then inserts one in a separate call. If both users pass the check before either insert lands, both inserts succeed and both users edit concurrently, which is exactly what the lock is meant to prevent.

Acquisition should end with at most one user holding the record. A user whose request loses should get the usual "record locked" message, with no row left behind in the table.

A related problem: when this user's local lock list holds a stale entry for an entity that has no lock row, acquisition inserts a row and still reports failure. That row is then never tracked or released. In this case acquisition should succeed and track the new row.

Today `AcquireEditLockAsync` makes two independent database calls. It first asks `IsRecordLocked` whether any row exists for the entity and module. If none does, it calls `GetEditLock`, which inserts a new row and returns its `insert_id`. The doc comment admits the gap between them: "The check and the insert are separate database calls." Nothing closes that gap. When two sessions check at about the same time, both see an empty result, both insert, and both get back a non-empty id. Each then adds its own local `LockInfo` and returns true. The screens that call it, such as the complaints and invoices editors, simply continue into edit mode when they get true. Two people then edit one record, and whichever saves last silently overwrites the other.

Here is a concrete case. User "7" and user "9" both open complaint "C-101". Both `IsRecordLocked("C-101", "complaints")` calls run before either insert, so both return false. Both inserts succeed, say with ids "41" and "42". Under the present lines both calls return true and the record is open for editing twice. Under the new lines, each session re-queries for rows on that entity whose `user_id` differs from its own. Suppose user 7 re-queries before user 9's row exists. User 7 sees nothing and keeps the lock. User 9 then sees row 41, withdraws row 42, is shown the "RecordLock" message, and gets false.

If both re-queries happen while both rows exist, both sessions withdraw and both get the message. Nobody edits, and a retry succeeds. I accept that outcome because it is safe, and it only occurs in the narrow window where the race happens at all.

I considered a tie-break so that exactly one side always wins, for example keeping the row with the smaller id. The local `LockId` comes from `insert_id`, while the release path identifies rows by `lock_uid`. I cannot be sure those are the same value or that ids from concurrent inserts are ordered the way such a rule would need. Comparing by `user_id` relies only on columns the class already filters on. It gives the one property that matters: two different users never both keep the lock.

A database-level unique constraint, or a single conditional insert, would be the cleaner fix. That would change the table and the `ManageEditLocks` protocol, which other code and saved data probably rely on, so it is out of scope here. The post-insert re-check lives entirely in this class.

The re-check uses the same condition as `IsRecordLocked`, entity and module with no `lock_status` filter, plus `user_id <> @user_id`. Matching the earlier check matters. Any row that would have blocked acquisition before the insert should also count as a competitor after it, and our own freshly inserted row must not. I put this in a private `HasOtherUserLock` beside `IsRecordLocked` rather than adding a parameter to `IsRecordLocked`. Several screens call `IsRecordLocked(id, module)` directly, and its meaning should stay as it is.

Withdrawing our row reuses `ReleaseEditLock`. The class header says it looks up the current user's active row and deletes it, which is exactly the row just inserted. The insert presumably creates it as active, because otherwise ordinary releases would never find anything either.

The withdrawal can fail by returning false or by throwing. A thrown exception is reported through `AppErrorHandler.HandleError` in the same shape `ReleaseAllLocksAsync` already uses, without rethrowing. Either way a row might survive in the table. In that case I keep it tracked in `Globals._activeEditLocks` even though acquisition returns false. Then a later `ReleaseLockAsync`, or the sweep in `ReleaseAllLocksAsync`, can still delete it. Otherwise it would sit in the table and block everyone, this user included, indefinitely.

The second problem is the stale local entry. The present tail of the method adds a `LockInfo` only when `info == null`. If a matching entry already exists, it returns false even though `GetEditLock` has just inserted a row. That state is reachable only when `IsRecordLocked` found no row, so the local entry no longer corresponds to anything in the table. For example, suppose user 7 has a leftover local entry for product "P-5" and the table has no row for it. Today the call inserts row "50", returns false, and row 50 is never tracked. The caller bails out and the product stays locked against everyone.

With the new lines, the stale entry is replaced by one pointing at "50" and the call returns true. The replacement goes through a small `TrackLock` helper that removes any matching entries with `RemoveAll` and then adds a fresh `LockInfo`. I do not assign to `LockId` on the existing object, because the type is only ever filled through an object initializer here, and I would rather not depend on its property being settable afterwards. The withdrawal path uses the same helper, so entries never end up duplicated.

The early exit for an empty id stays as before. If `GetEditLock` hands back an empty string, the method returns false without re-checking, so the previous `!string.IsNullOrEmpty(lockid)` condition is kept in spirit. I also read `Globals.CurrentUser.UserId` once into a local and pass it to the helpers instead of reading it repeatedly.

One more thing becomes wrong otherwise. `GetEditLock` logs "Entity lock is acquired." right after its insert. Once an inserted row may be withdrawn a moment later, that message can be false. I change it to say only that the row was inserted, and emit "Entity lock is acquired." from `AcquireEditLockAsync` after the re-check passes. `GetEditLock` is public, but only its log text changes, not its return value.

The class header sentence and the acquisition doc comment both describe the old two-step flow. The doc comment also says the method returns true only when no matching local entry exists. Both need rewording to mention the re-check, the withdrawal with the same message, and the replacement of stale local entries.

Callers keep compiling unchanged, since no public signature changes. The only observable differences are two. A race loser now gets false and the message instead of true. A user with a stale local entry now gets true instead of false.

A test should pin down several cases:
- With a competing row from another user inserted between the check and the re-check, acquisition returns false, the table holds only the competitor's row, and the local list has no entry for the entity.
- With no competitor, it returns true and the local list holds exactly one entry carrying the new id.
- With a pre-existing stale local entry and an empty table, it returns true and the list still holds exactly one entry for that entity, now carrying the new id.
- When the withdrawal delete fails, the call returns false but the local list keeps an entry, so `ReleaseAllLocksAsync` removes the row later.

@@ -1,7 +1,8 @@
 /*
  * Manages per-record edit locks stored in the tbl_edit_locks table through MySqlService. It
  * mirrors the locks this user holds in the shared list Globals._activeEditLocks. Acquiring first
- * checks for any existing lock row on the entity, then inserts a row and records it locally.
+ * checks for any existing lock row on the entity, then inserts a row, confirms that no other
+ * user's lock row appeared on the entity in the meantime, and only then records it locally.
  * Releasing looks up the current user's active lock row, deletes it, and removes the local entry
  * only when the delete reports success. Globals.CurrentUser must be set, because its UserId is
  * read directly.
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// A lock held by anyone, including this user, blocks acquisition: a message is shown and
-        /// the method returns false. The method returns true only when the insert yields an id and
-        /// no matching local entry already exists. The check and the insert are separate database
-        /// calls.
+        /// the method returns false. The check and the insert are separate database calls, so after
+        /// the insert the entity is checked again for a lock from another user; if one is found, the
+        /// new row is withdrawn, the same message is shown and the method returns false. Otherwise it
+        /// returns true when the insert yields an id, replacing any stale local entry for the entity.
         /// </summary>
         public async Task<bool> AcquireEditLockAsync(string entityId, string entityType)
         {
@@ -36,24 +38,28 @@
             }
 
             string lockid = await GetEditLock(entityId, entityType);
-            LockInfo? info = Globals._activeEditLocks.Find(x =>
-                x.EntityId == entityId &&
-                x.Module == entityType &&
-                x.UserId == Globals.CurrentUser.UserId);
-
-            if (info == null && !string.IsNullOrEmpty(lockid))
-            {
-                Globals._activeEditLocks.Add(new LockInfo
-                {
-                    LockId = lockid,
-                    EntityId = entityId,
-                    Module = entityType,
-                    UserId = Globals.CurrentUser.UserId
-                });
-                return true;
-            }
-
-            return false;
+            if (string.IsNullOrEmpty(lockid))
+            {
+                return false;
+            }
+
+            string userId = Globals.CurrentUser.UserId;
+
+            // Another user may have passed the same check before either row existed. If a lock
+            // from someone else is now present, withdraw our own row so that at most one user
+            // keeps the record.
+            if (await HasOtherUserLock(entityId, entityType, userId))
+            {
+                await WithdrawEditLock(lockid, entityId, entityType, userId);
+                GlobalMsgs.ShowMessageBox("RecordLock", GeneralFunctions.CapitalizeFirstLetter(entityType));
+                return false;
+            }
+
+            // The entity had no lock row before the insert, so any local entry for it is stale
+            // and is replaced by one for the row just created.
+            TrackLock(lockid, entityId, entityType, userId);
+            Globals.ConsoleLogger?.LogMessage("Entity lock is acquired.");
+            return true;
         }
 
         /// <summary>
@@ -124,6 +130,25 @@
         }
 
         /// <summary>
+        /// Same match as IsRecordLocked, but ignores rows that belong to the given user, so a row
+        /// this user has just inserted does not count as a competing lock.
+        /// </summary>
+        private async Task<bool> HasOtherUserLock(string entityId, string lockModule, string userId)
+        {
+            string whereClause = "entity_id = @entity_id AND lock_module = @lock_module AND user_id <> @user_id";
+            Dictionary<string, object> whereParams = new Dictionary<string, object>
+            {
+                { "entity_id", entityId },
+                { "lock_module", lockModule },
+                { "user_id", userId }
+            };
+
+            var records = await sqlService.FetchRecordDetailsAsync("tbl_edit_locks", "*", whereClause, whereParams);
+
+            return records != null && records.Count > 0;
+        }
+
+        /// <summary>
         /// Fills entity_id and lock_module into a DataModel built from the edit-lock schema, and
         /// inserts the resulting data. The returned insert_id becomes the lock id that is tracked
         /// locally.
@@ -137,7 +162,7 @@
             Dictionary<string, object> parameters = modelmgr.GetData("add");
 
             var result = await sqlService.ManageEditLocks("add", parameters, null, null, null);
-            Globals.ConsoleLogger?.LogMessage("Entity lock is acquired.");
+            Globals.ConsoleLogger?.LogMessage("Entity lock row is inserted.");
             return result["insert_id"].ToString();
         }
 
@@ -207,6 +232,47 @@
             }
         }
 
-
+        /// <summary>
+        /// Removes a lock row this user has just inserted but must not keep. If the row cannot be
+        /// removed, it stays tracked locally so a later release can still clean it up.
+        /// </summary>
+        private async Task WithdrawEditLock(string lockId, string entityId, string lockModule, string userId)
+        {
+            bool removed = false;
+            try
+            {
+                removed = await ReleaseEditLock(entityId, lockModule);
+            }
+            catch (Exception ex)
+            {
+                AppErrorHandler.HandleError(
+                    $"Failed to withdraw lock on {entityId}",
+                    "Release Lock Failed",
+                    $"{nameof(MySqlEditLockManager)}_{nameof(this.AcquireEditLockAsync)}",
+                    ex, false
+                );
+            }
+
+            if (!removed)
+            {
+                TrackLock(lockId, entityId, lockModule, userId);
+            }
+        }
+
+        private void TrackLock(string lockId, string entityId, string lockModule, string userId)
+        {
+            Globals._activeEditLocks.RemoveAll(x =>
+                x.EntityId == entityId &&
+                x.Module == lockModule &&
+                x.UserId == userId);
+
+            Globals._activeEditLocks.Add(new LockInfo
+            {
+                LockId = lockId,
+                EntityId = entityId,
+                Module = lockModule,
+                UserId = userId
+            });
+        }
     }
 }
